A query can only test the beginning or end of a property's text through "like", where "*" and "%" act as masks. A value that really contains one of these characters therefore matches more rows than intended, and whoever builds the query cannot ask for the literal text. Add the conditions "starts with", "not starts with", "ends with" and "not ends with" for comparing a property with a value. The value must be taken literally, whatever characters it holds, and should work on non-text properties as "like" does. Existing conditions must give exactly the results they give now.

The only text matching that GetDbParamValue prepares today is for "like" and "not like". It doubles backslashes, turns "*" into "%" and escapes the underscore. That is right for a mask language, but the value is always read as a mask. A "%" that the user typed passes through untouched and acts as a wildcard, and a "*" can never stand for itself. Nothing a caller writes in the value gets around this: a backslash in front of either character is itself doubled, so it becomes part of the searched text and leaves the wildcard active.

Take a search for names beginning with "50%_a". With "like" the caller writes "50%_a*", and the present replacements produce the pattern "50%\_a%". The first "%" is still a wildcard, so "50 kg_abc" matches although it does not begin with the requested text. With "starts with" and the value "50%_a", the new lines produce "50\%\_a%". Only the final "%" is a wildcard, and "50 kg_abc" no longer matches, while "50%_abc" does.

The asterisk shows the other half. Written as "AB*C*", the "like" value becomes "AB%C%" and accepts "ABxxC1". Under "starts with" the value "AB*C" becomes "AB*C%", because an asterisk means nothing special to the database and EscapeLikeLiteral leaves it alone. For a suffix, "ends with" and "_v2" gives "%\_v2", so the underscore is a real underscore and the text must finish there.

I do not want to change how "like" escapes its value. Escaping "%" there would fix the first example, but saved queries probably rely on "%" as a mask, and the conversion of "*" is plainly intended. Separate conditions let the caller state the intent, and the "like" branch of GetDbParamValue keeps its replacements exactly as they are. The two new branches come after it and only run for the new names.

EscapeLikeLiteral doubles backslashes first, for the same reason the "like" code does: the escapes put in afterwards must not be doubled again. Then it escapes "%", "_" and "[". The bracket matters because SQL Server reads it as the start of a character set, so "v[2]" would otherwise match "v2". A closing bracket needs nothing once the opening one is literal. The template for these conditions is the same "{0} {1} {2} ESCAPE '\'" that "like" uses, so I extend that branch and do not write a second copy of the clause.

The parameter type has to follow. GetDbParamType returns the property's own data type for everything except the two "like" names, and a pattern such as "12%" cannot bind as a number. The new conditions produce just that kind of pattern, so they bind as string_ too. Without this, "starts with" on an integer property would probably fail while the parameter is bound, before the query even runs.

For the sign, the obvious move is to add members to the enum that GetSignByCondition parses. The comment there notes that Enum.TryParse also takes numbers, with "3" meaning le, so each added member would quietly give a meaning to one more numeric string. I avoid that. All four conditions are LIKE or NOT LIKE over a prepared pattern, so I translate the name to "like" or "not like" before the normalization and let the existing mapping supply the sign. Numeric strings keep whatever result they have now, and there is no second place that spells out the LIKE keywords.

The names are compared without regard to case and with spaces, the way "not like" is compared in the neighbouring code. An underscored "starts_with" is not recognised, and it goes down the same path as today. An empty value gives the pattern "%", which matches every non-null text, and that is the natural meaning of an empty beginning or ending. The negated forms behave like NOT LIKE for nulls, so a row whose property is null is not returned. A null value throws on the first Replace, just as it does for "like".

Some limits are worth recording. Derived builders can override GetDbParamValue, and the one for unsigned big integers does; whether it passes unfamiliar conditions to the base method still has to be checked, because otherwise the value would arrive without its wildcard. The builder for multi-value lists overrides GetSignByCondition and deserves the same look. I also leave the comparison of two properties alone: the literal escaping here works on a value in memory, and a column would need it expressed in SQL.

A test should pin down the clause, the bound value and the bound type together. For a string property, "starts with" and "50%_a" should give LIKE with the ESCAPE suffix and the parameter "50\%\_a%", and "not ends with" should give NOT LIKE with the wildcard in front. One case should use a value with a backslash and a bracket, where "a\[b" becomes "a\\\[b%", and one should use an integer property to show the string binding. A "like" case with "a_b*" still giving "a\_b%" guards the existing behaviour.

@@ -74,6 +74,15 @@
                 // Example: "a_b*" becomes "a\_b%", and "C:\x" becomes "C:\\x".
                 value = value.Replace("\\", @"\\").Replace("*", "%").Replace("_", "\\_");
             }
+            else if (IsStartsWithCondition(condition))
+            {
+                // Only the appended '%' is a mask symbol: "50%" becomes "50\%%".
+                value = EscapeLikeLiteral(value) + "%";
+            }
+            else if (IsEndsWithCondition(condition))
+            {
+                value = "%" + EscapeLikeLiteral(value);
+            }
 
             return value;
         }
@@ -86,8 +95,9 @@
         protected InnovatorDataType GetDbParamType(string condition)
         {
             // A like pattern such as "12%" is not a valid value of a numeric type, so like
-            // conditions always bind as string.
-            if (string.Equals(condition, "like", StringComparison.OrdinalIgnoreCase) || string.Equals(condition, "not like", StringComparison.OrdinalIgnoreCase))
+            // conditions, and the starts with and ends with ones built on them, always bind as string.
+            if (string.Equals(condition, "like", StringComparison.OrdinalIgnoreCase) || string.Equals(condition, "not like", StringComparison.OrdinalIgnoreCase)
+                || IsStartsWithCondition(condition) || IsEndsWithCondition(condition))
             {
                 return InnovatorDataType.string_;
             }
@@ -108,6 +118,13 @@
         protected virtual string GetSignByCondition(string condition)
         {
             var result = string.Empty;
+
+            // The starts with and ends with conditions are LIKE over a prepared pattern, so they
+            // take its sign.
+            if (IsStartsWithCondition(condition) || IsEndsWithCondition(condition))
+            {
+                condition = condition.StartsWith("not ", StringComparison.OrdinalIgnoreCase) ? "not like" : "like";
+            }
 
             //normalize the condition
             condition = condition?.ToLowerInvariant().Replace(" ", "_");
@@ -284,10 +301,13 @@
             }
             else if ((string.Equals(propertyCriteriaArgs.Condition, "like", StringComparison.OrdinalIgnoreCase)
                     || string.Equals(propertyCriteriaArgs.Condition, "not like", StringComparison.OrdinalIgnoreCase)
+                    || IsStartsWithCondition(propertyCriteriaArgs.Condition)
+                    || IsEndsWithCondition(propertyCriteriaArgs.Condition)
                 )
             )
             {
-                // ESCAPE '\' pairs with the backslash escaping done in GetDbParamValue.
+                // ESCAPE '\' pairs with the backslash escaping done in GetDbParamValue, which uses
+                // EscapeLikeLiteral for the starts with and ends with conditions.
                 result = "{0} {1} {2} ESCAPE '\\'";
             }
             else if (string.Equals(propertyCriteriaArgs.Condition, "is", StringComparison.OrdinalIgnoreCase))
@@ -488,6 +508,33 @@
             }
 
             return bounds;
+        }
+
+        /// <summary>
+        /// True for the conditions whose value is the literal beginning of the property text.
+        /// </summary>
+        private static bool IsStartsWithCondition(string condition)
+        {
+            return string.Equals(condition, "starts with", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(condition, "not starts with", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for the conditions whose value is the literal ending of the property text.
+        /// </summary>
+        private static bool IsEndsWithCondition(string condition)
+        {
+            return string.Equals(condition, "ends with", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(condition, "not ends with", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Escapes every mask symbol of LIKE, so the value matches only itself under ESCAPE '\'.
+        /// </summary>
+        private static string EscapeLikeLiteral(string value)
+        {
+            // Backslashes go first so the escapes added next are not doubled again.
+            return value.Replace("\\", @"\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
         }
 
         internal string GetColumnAlias(string columnName)
